The page label and total page count always print at one fixed spot, which falls outside smaller or landscape pages. Let whoever creates the page helper choose where the label goes, with today's position kept when nothing is chosen, so numbering also works on other page sizes.

At the end of each page the handler draws the prefix at x 460, the page number centered at x 480, and the shared template at x 460, all at y 765. Those are literal page points, so they only suit a page tall and wide enough to contain them. An A4 landscape page is about 842 by 595 points, so y 765 lies above its top edge; an A5 portrait page is about 420 by 595, so the label misses in both directions. The numbering is then simply absent from the visible page, with no error.

I want the creator of the helper to supply the position. Deriving it from the document's page size is the tempting alternative, but it would risk moving the label on existing output, and 460 by 765 was probably picked to sit beside other content at the top of the page. A second constructor taking the x and y of the prefix keeps the choice explicit. The program already creates the helper with no arguments, so I need to declare the parameterless constructor too, because C# stops supplying one once another exists. The fields start at 460 and 765, which keeps that route as it is.

The three pieces have to move together. The number stays 20 points right of the prefix, and the template is placed at the prefix position. The total is centered at x 65 inside the template, so it follows without any change to its drawing; only the comment giving its page position as x 525 needs to become relative.

With no arguments, the prefix is at 460, the number at 480 and the total at 525, all at y 765, exactly as now. With 700 and 560 on A4 landscape, they land at 700, 720 and 765 at y 560, inside the page. A test should pin both cases by reading text positions from a generated document. I leave the values unchecked: the helper cannot know at construction which page sizes follow, so a position off the page remains the caller's responsibility.

@@ -17,6 +17,22 @@
         private PdfContentByte cb;
 
         PdfTemplate template;
+
+        // Position of the prefix in page points. The page number and the total are placed
+        // relative to it.
+        private float labelX = 460;
+        private float labelY = 765;
+
+        public PdfPageHelper()
+        {
+        }
+
+        public PdfPageHelper(float labelX, float labelY)
+        {
+            this.labelX = labelX;
+            this.labelY = labelY;
+        }
+
         public override void OnOpenDocument(PdfWriter writer, Document document)
         {
             cb = writer.DirectContent;
@@ -28,8 +44,8 @@
 
             base.OnEndPage(writer, document);
 
-            // The prefix is drawn at x 460 and the number is centered at x 480, both at y 765 in
-            // page points.
+            // The prefix is drawn at labelX and the number is centered 20 points to its right,
+            // both at labelY.
             int pageNumber = writer.PageNumber;
 
             string strFootPre = "第";
@@ -41,15 +57,15 @@
 
             cb.SetFontAndSize(baseFontChinese, txtSize);
             
-            cb.SetTextMatrix(460, 765);
+            cb.SetTextMatrix(labelX, labelY);
             
             cb.ShowText(strFootPre);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, pageNumber.ToString(), 480, 765, 0);
+            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, pageNumber.ToString(), labelX + 20, labelY, 0);
             
             cb.EndText();
             // Every page draws the same template, so the text written into it at close shows on
             // all pages.
-            cb.AddTemplate(template, 460, 765);
+            cb.AddTemplate(template, labelX, labelY);
         }
 
         public override void OnCloseDocument(PdfWriter writer, Document document)
@@ -61,7 +77,7 @@
             BaseFont baseFontChinese = SetBaseFont();
             template.SetFontAndSize(baseFontChinese, txtSize);
             // One is subtracted because writer.PageNumber has moved past the last page by this
-            // point. The text is centered at x 65 inside the template, which is x 525 on the page.
+            // point. The text is centered at x 65 inside the template, which is labelX + 65 on the page.
             template.ShowTextAligned(PdfContentByte.ALIGN_CENTER, (writer.PageNumber - 1).ToString(), 65, 0, 0);
             template.EndText();
 
